The Fields property of the RMA_BINARY schema class mixes two jobs: describing four columns, and hand-written once-only setup with a flag, a lock and the same flag test done twice. The column definitions sit four levels deep inside that machinery, and the lock is taken on the very list handed out to callers. Please simplify this so the column list reads plainly and the set-up needs no hand-rolled synchronisation. Callers must still get one shared, fully filled list with the same four entries. The list may be built earlier than the first read.

The getter for Fields does very little real work: it puts four column definitions into a static sorted list and returns that list. Around this sits a double-checked lock. The code tests retInit, locks ret, tests retInit again, adds the entries, sets the flag and falls through to the return. Whoever wants to check a column type has to read past all of that first, and the definitions end up as the most deeply nested code in the class.

The machinery is also more delicate than it looks. The first test reads a plain static bool outside the lock, so its correctness rests on memory-ordering arguments that nobody should need for a fixed table description. The lock object is ret itself, which is the same object every caller receives. Any code that locks the returned list for its own purposes shares a monitor with this getter without knowing it. None of this has to be wrong today for it to be worth removing.

The cause is that the list is created empty and filled later. Since the contents depend on nothing but constants, there is no reason to separate the two steps. If the static field is assigned a complete list by its initializer, the runtime already guarantees that this happens once and that other threads see the result only when it is finished. I therefore move the four Add calls into a private static BuildFields method, let a readonly field take its result, and reduce the getter to a single return.

I considered keeping the lazy filling and only changing the lock to a private object, or marking the flag volatile. Either would tidy one detail while leaving the nesting and the flag in place. A helper that takes the column name once and passes it both as key and as constructor argument is tempting too, but it would have to restate the parameter types of FieldObjectDefinition, and I would have to check that constructor first. The repeated name is harmless, so I keep each constructor call exactly as it stands.

Take a first read of Fields on a fresh process. At present retInit is false, the lock is taken, RMA_ID, TYPE, BITS and BITS_LENGTH are added, the flag becomes true, and the caller gets a list with a Count of 4. A second read, even from another instance, finds the flag true and returns the same list. With the new code both reads simply return the static field, which already holds those 4 entries, and it is again the same object each time. Looking up RMA_ID gives a String, NVarChar definition with 15 as its last argument before and after.

Two differences are worth stating. The class has no static constructor, so the runtime may build the list at any point up to the first access of the field, rather than strictly inside the first read. And failure looks different: if constructing the BITS entry threw today, the list would keep RMA_ID and TYPE, and the next read would fail with an ArgumentException on the duplicate RMA_ID key. Afterwards such a failure surfaces as a TypeInitializationException, on that read and on later ones. With constant arguments I do not expect either to occur, but the new behaviour never exposes a half-filled list.

What does not change is that the returned list is mutable and shared. A caller that adds or removes an entry still affects everyone, and readonly on the field protects only the reference. Handing out copies would be a different behaviour, so I leave it alone. The opening comment and the class summary both describe the flag, and the former also the lock, so they have to be reworded to describe the field initializer instead.

A test should pin down that Fields has exactly four entries under the expected keys, that each keeps its type, Oracle type, boolean and last argument, and that two instances return the same reference. A further case that reads Fields from several threads at once and checks for a Count of 4 in each would cover the part the hand-written lock used to handle.

@@ -1,7 +1,7 @@
 /*
- * Describes the RMA_BINARY table for Oracle 9.0.8. Its four column definitions are added once to a
- * static sorted list on the first read of Fields, guarded by a flag checked before and inside a
- * lock.
+ * Describes the RMA_BINARY table for Oracle 9.0.8. Its four column definitions are put into a
+ * static sorted list by the field's initializer, so the runtime builds the list once and Fields
+ * only returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 namespace BelnoLin.Schema.Oracle908
 {
     /// <summary>
-    /// One static list and flag belong to this class alone, shared by all of its instances.
+    /// One static list belongs to this class alone, shared by all of its instances.
     /// </summary>
     public class RMA_BINARY : iTableObjectSchema
     {
@@ -35,27 +35,7 @@
         {
             get
             {
-                
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if (retInit == false)
-                        {
-                            //Add Fields...
-                            ret.Add("RMA_ID", new FieldObjectDefinition("RMA_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            // RMA_ID and TYPE are the two entries passing true; BITS and
-                            // BITS_LENGTH pass false.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-                            // BITS maps to System.Byte[] with OracleType.Blob and 0 as the last
-                            // argument, whereas RFQ_VND_QT_BINARY maps its BITS column to LongRaw.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.Blob, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
-                return ret;
+                return fields;
             }
         }
 
@@ -63,8 +43,21 @@
 
         #region Private members
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = BuildFields();
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            ret.Add("RMA_ID", new FieldObjectDefinition("RMA_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+            // RMA_ID and TYPE are the two entries passing true; BITS and
+            // BITS_LENGTH pass false.
+            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+            // BITS maps to System.Byte[] with OracleType.Blob and 0 as the last
+            // argument, whereas RFQ_VND_QT_BINARY maps its BITS column to LongRaw.
+            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.Blob, false, 0));
+            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+            return ret;
+        }
 
         #endregion
     }
